Every factory runs its production for the same length of time, the shared balance value. A level designer cannot give one factory a shorter or longer cycle than another. Each factory should be able to set its own production duration. Factories that set nothing must keep the shared time. The progress bar shown while producing must follow whichever duration is actually in use.

Today the length of a production cycle is read from `balance.timerWorkingFactory` in two places. In `Update`, `timerWorking` is advanced by `Time.deltaTime`. Once it reaches that value, production stops: the mesh switches to `factoryWorkEnd`, the end clip plays and the smoke stops. `GetTimeWorking` divides `timerWorking` by the same balance value to give a 0-to-1 progress figure, and the progress GUI feeds that into its line. Because both places read the shared balance field directly, every `JobFactory` in a level runs for exactly the same time. A level that sets up a factory gets no knob for its duration, although it does for its meshes, clips and smoke.

I want a public per-factory float, `timerWorkingOverride`. If it is greater than zero, that factory uses it as its cycle length. Otherwise the shared balance value applies. Since a float field defaults to 0, every existing factory keeps today's behaviour without anyone touching it. A level script can set the new field next to `factoryWorkEnd` and the clips, the same way those are set now. I also add a read-only property, `TimeWorkingDuration`, that resolves the choice. Both `Update` and `GetTimeWorking` then go through it, so the stop condition and the progress bar cannot drift apart.

I prefer this to a multiplier on the balance value. An absolute number of seconds is what a designer thinks in, and it matches the unit of `timerWorkingFactory` itself. I also prefer it to changing `balance`, which is shared and would affect every factory at once. The comment in `Update` that mentions `timerWorkingFactory` seconds has to change to name the resolved duration. The comment in `GetTimeWorking` ("At 3 of 12 seconds it returns 0.25") stays true as a general example.

Here is what the numbers look like if the shared value is 12. With no override, at 3 seconds `GetTimeWorking` returns 0.25 and production ends once `timerWorking` reaches 12, as now. With `timerWorkingOverride = 6`, at 3 seconds it returns 0.5 and production ends at 6 seconds. A negative override is treated like zero, so the shared value still applies. Zero therefore never becomes a divisor through the override.

One edge case comes from changing the override in the middle of a cycle. If it drops below the current `timerWorking`, `GetTimeWorking` can briefly report more than 1 until the next `Update`. That `Update` then ends production because the `>=` test holds. I leave the progress value unclamped, as it is today. A test should check three things. With the default, progress and the end time match the balance value. With a positive override, progress at half the override reads 0.5 and production stops at the override, not the balance time. With a negative override, the balance time is used.

@@ -8,6 +8,8 @@
     public ParticleSystem fxSmoke;
     public Mesh infoDescriptionsProgress;
     private bool working;
+    // Production time in seconds for this factory only. Zero or less uses balance.timerWorkingFactory.
+    public float timerWorkingOverride;
     private float timerWorking;
 
     protected override void Start()
@@ -26,8 +28,8 @@
         base.Update();
         if (!repair && working)
         {
-            // After timerWorkingFactory seconds production stops and the job can be ordered again.
-            if ((timerWorking += Time.deltaTime) >= balance.timerWorkingFactory)
+            // After TimeWorkingDuration seconds production stops and the job can be ordered again.
+            if ((timerWorking += Time.deltaTime) >= TimeWorkingDuration)
             {
                 timerWorking = 0f;
                 working = false;
@@ -56,7 +58,23 @@
         get
         {
             // Progress from 0 to 1. At 3 of 12 seconds it returns 0.25.
-            return timerWorking / balance.timerWorkingFactory;
+            return timerWorking / TimeWorkingDuration;
+        }
+    }
+
+    /// <summary>
+    /// Length of one production cycle in seconds: this factory's own value when it is positive,
+    /// otherwise the shared balance value.
+    /// </summary>
+    public float TimeWorkingDuration
+    {
+        get
+        {
+            if (timerWorkingOverride > 0f)
+            {
+                return timerWorkingOverride;
+            }
+            return balance.timerWorkingFactory;
         }
     }
 
